The duplicate check on ChiTietSoMucKe rows always searches every SoMucKe, so a SoThuTuThua already used under another SoMucKeId counts as taken. Callers should be able to limit the check to one SoMucKeId, while existing calls keep their current answers.

CheckDataAvailable takes a row ID to ignore, a column name and a value. Its filter starts with the optional exclusion on ChiTietSoMucKeId and then gains an equality condition for the named column. Nothing ties the search to a parent SoMucKeId. A caller can pass "SoMucKeId" as the column name, but then that is the value being checked, and no second column can be combined with it. Values such as SoThuTuThua probably repeat legitimately from one SoMucKeId to another, so the answer is too broad for a form that edits the rows of just one.

Take iID = 5, column "SoThuTuThua" and value 12, and suppose the only other row holding 12 is row 9, under SoMucKeId 4. The present filter is ChiTietSoMucKeId != 5 AND SoThuTuThua = 12, row 9 matches, and the value is reported as taken. With the check limited to SoMucKeId 3, the filter also requires SoMucKeId = 3, row 9 drops out, and the same value is free. Limited to 4, it is still reported as taken.

I add the scope as a trailing int on a fuller overload, and the three-argument form passes 0 to it. Zero or a negative number means no scope, the same convention iID already follows, so existing calls build the same filter as before. Accepting a RelationPredicateBucket from the caller would be more general, but it would push field indexes and predicate building onto code that today only passes a column name. Fetching the rows of one SoMucKeId and comparing them in memory would load far more than an existence check needs.

An unrecognised column name adds no condition, so under a scope the result is true when any other row exists within that SoMucKeId; the comment describing this has to say so. Checking the SoMucKeId column itself under a different scope combines two contradictory equalities and finds nothing, which is logical but worth documenting. A test should pin the row 9 case under scopes 0, 3 and 4, and confirm that row 5 is still ignored when it sits inside the scope.

@@ -145,6 +145,16 @@
 		/// <param name="iID">ID of current row need edit. So ignore it while checking</param>
 		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
 		{
+			return CheckDataAvailable(iID, strColumnName, objValue, 0);
+		}
+		/// <summary>
+		/// Same check, limited to the rows of one SoMucKe. Checking the SoMucKeId column itself
+		/// for a value other than iSoMucKeId never finds a row.
+		/// </summary>
+		/// <param name="iID">ID of current row need edit. So ignore it while checking</param>
+		/// <param name="iSoMucKeId">SoMucKeId to search in; 0 or a negative ID searches all of them</param>
+		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue, int iSoMucKeId)
+		{
 			// A failed license check returns false, meaning "not found", rather than null.
 			if (!License.Main.CheckLicense()) return false;
 
@@ -153,10 +163,14 @@
 			// row. Example: iID = 5, column "SoThuTuThua", value 12 gives ChiTietSoMucKeId != 5
 			// AND SoThuTuThua = 12, so row 5 itself never counts as a duplicate of itself.
 			if (iID > 0) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.ChiTietSoMucKeId, ComparisonOperator.NotEqual, iID));
+			// A positive iSoMucKeId keeps equal values under another SoMucKeId from counting as
+			// duplicates.
+			if (iSoMucKeId > 0) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.SoMucKeId, ComparisonOperator.Equal, iSoMucKeId));
 			// The column name is matched without regard to case by upper-casing both sides, so
 			// "sothututhua" and "SoThuTuThua" both match. A null name throws here. Each if is
 			// checked on its own; a name that matches none of them adds no condition. The query
-			// then returns true whenever any row other than iID exists.
+			// then returns true whenever any row other than iID exists, within iSoMucKeId if one
+			// is given.
 			if (strColumnName.ToUpper().Equals("ChiTietSoMucKeId".ToUpper())) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.ChiTietSoMucKeId, ComparisonOperator.Equal, objValue));
 			if (strColumnName.ToUpper().Equals("SoMucKeId".ToUpper())) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.SoMucKeId, ComparisonOperator.Equal, objValue));
 			if (strColumnName.ToUpper().Equals("ThuaDatId".ToUpper())) filter.PredicateExpression.Add(PredicateFactory.CompareValue(ChiTietSoMucKeFieldIndex.ThuaDatId, ComparisonOperator.Equal, objValue));
